Modes 8 and 9 of `Combine` can return NaN for ordinary finite inputs. Mode 8 does so when `a + b` is negative. Mode 9 does so for a negative `a` with a fractional `b`, and when an infinite power is multiplied by a zero ratio or a zero difference. The final clamp lets NaN through, so the promised range of -65535 to 65535 does not hold.

In these cases the blended term should count as 0, leaving only the weighted share of `a`. Pairs that already give a number must keep their results, and NaN must not be masked in general.

Mode 8 computes `a[i] * ratioA + (float)Math.Sqrt(a[i] + b[i]) * ratio`. `Math.Sqrt` returns NaN for a negative argument, so any pair with a negative sum turns the whole element into NaN. A ratio of 0 does not help, because NaN times 0 is still NaN. Negative values are legitimate here, since the clamp explicitly allows results down to -65535.

Mode 9 has two separate causes. `Math.Pow` returns NaN for a finite negative base with a fractional exponent. It can also return infinity, for example for base 0 with a negative exponent, or when the power is too large. That infinity is then multiplied by `a[i] - b[i]` and by `ratio`, and if either factor is 0 the product is NaN.

The clamp at the end cannot repair any of this. `Math.Min` and `Math.Max` return NaN when one of their arguments is NaN, so the value passes through both calls and reaches the returned array. An infinity is different: the clamp turns it into one of the two bounds. I therefore leave infinite terms alone when both factors are nonzero, and I only deal with the combinations that become NaN.

Replacing NaN inside the clamp loop would be the shortest fix, but I reject it for two reasons. By then the weighted part of `a` is already lost from the output element, so the loop would have to compute it a second time from `a` and `ratioA`. It would also hide a NaN that was already in the input in every mode, and that usually points to a fault further up. It is better to stop each NaN in the formula that creates it.

For the substitute value I choose 0 for the blended term, and `a[i] * ratioA` stays in the sum. Mode 5 already does this: when the ratio is zero or both inputs are zero, it uses `0f` in place of the quotient. Its comment says the result is 0, although only the term is, so I correct that wording while I name the shared rule. For mode 8, zero also joins up smoothly, because the square root approaches 0 as the sum falls to 0. Taking the root of the absolute sum would instead make the term grow again as the sum becomes more negative.

Take mode 8 with `a` = -0.3, `b` = 0.1 and a ratio of 0.5. The sum is -0.2, so the present line gives NaN; with the term at 0 the result is -0.15. In mode 9, `a` = -0.25, `b` = 0.5 and a ratio of 0.5 also give NaN today and will give -0.125. A ratio of 0 with `a` = 0 and `b` = -1 gives infinity times 0, which is NaN today; the new result is 0, which is simply `a`.

The mode 9 check must not reject every negative base, because whole exponents work correctly. With `a` = -2, `b` = 2 and a ratio of 1, the power is 4 and the difference is -4, so the result is -16 and has to stay -16. I test for a fractional exponent with `b > Math.Floor(b)`. That comparison is false for a NaN `b`, so such a pair still goes through `Math.Pow`. The one shift for NaN input is mode 9 with a ratio of 0: a NaN in `b` then no longer matters, and the result is `a`. That fits a ratio that gives `b` no weight.

The conditions no longer fit comfortably in one-line lambdas, so I move each of the two terms into a small private static method. The signature of `Combine` stays as it is, and the arithmetic for valid pairs keeps its order of operations. The header comment should state the rule for undefined terms, and the clamp comment should say that NaN is not caught there, so that whoever adds another mode knows where the responsibility lies.

Tests should pin the three examples that are NaN today, plus equal large inputs in mode 9. With `a` and `b` both 200 and a ratio of 0.5, the power overflows and the difference is 0, so the result should be 100. They should also hold the unaffected cases: the -16 above, and mode 8 with 0.09, 0.16 and a ratio of 0.5, which gives about 0.295. A last test should check that a NaN in `a` still comes out as NaN in both modes, so that nobody later widens the fix into general masking.

@@ -1,6 +1,8 @@
 /*
  * Blends two float arrays element by element into a new array. An integer mode chooses the formula
  * and a ratio weights it. Most modes mix the formula's result with the rest of the first input.
+ * Where a formula has no real value for a pair of finite inputs, such as the square root of a
+ * negative sum, its term counts as 0 and only the weighted rest of the first input remains.
  * Every result is then clamped to -65535 to 65535, and neither input array is written.
  */
 using System;
@@ -50,7 +52,8 @@
                     Parallel.For(0, a.Length, i => { output[i] = Math.Abs(a[i] * ratioA + a[i] * b[i] * ratio); });
                     break;
                 case 5:
-                    // The result is 0 when ratio is zero or both inputs are zero.
+                    // The blended term is 0 when ratio is zero or both inputs are zero. Modes 8
+                    // and 9 use the same fallback where their formula would give NaN.
                     Parallel.For(0, a.Length, i => { output[i] = Math.Abs(a[i] * ratioA + (ratio == 0 || (a[i] == 0 && b[i] == 0) ? 0f : a[i] / b[i] * ratio)); });
                     break;
                 case 6:
@@ -60,10 +63,10 @@
                     Parallel.For(0, a.Length, i => { output[i] = Math.Abs(a[i] * ratioA + Math.Min(a[i], b[i]) * ratio); });
                     break;
                 case 8:
-                    Parallel.For(0, a.Length, i => { output[i] = a[i] * ratioA + (float)Math.Sqrt(a[i] + b[i]) * ratio; });
+                    Parallel.For(0, a.Length, i => { output[i] = a[i] * ratioA + SquareRootTerm(a[i], b[i], ratio); });
                     break;
                 case 9:
-                    Parallel.For(0, a.Length, i => { output[i] = a[i] * ratioA + (float)Math.Pow(a[i], b[i]) * (a[i] - b[i]) * ratio; });
+                    Parallel.For(0, a.Length, i => { output[i] = a[i] * ratioA + PowerTerm(a[i], b[i], ratio); });
                     break;
                 case 10:
                     Parallel.For(0, a.Length, i => { output[i] = Math.Abs(b[i] - a[i] * ratio); });
@@ -73,10 +76,45 @@
                     break;
             }
 
-            // The clamp runs after the mode loop, so every mode shares the same bounds.
+            // The clamp runs after the mode loop, so every mode shares the same bounds. It turns
+            // infinities into a bound but lets NaN through, so each mode must avoid creating one.
             Parallel.For(0, output.Length, i => { output[i] = (float)Math.Max(Math.Min((double)output[i], 65535), -65535); });
 
             return output;
         }
+
+        // Blended term of mode 8. A negative sum has no real square root, so its term is 0.
+        // A NaN input fails the comparison and still shows up in the result.
+        private static float SquareRootTerm(float a, float b, float ratio)
+        {
+            var sum = a + b;
+            if (sum <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)Math.Sqrt(sum) * ratio;
+        }
+
+        // Blended term of mode 9, which is the power of a and b times their difference.
+        private static float PowerTerm(float a, float b, float ratio)
+        {
+            var difference = a - b;
+
+            // The power can be infinite, and infinity times a zero factor would be NaN.
+            if (ratio == 0 || difference == 0)
+            {
+                return 0f;
+            }
+
+            // A negative base has a real power only when the exponent is a whole number.
+            // For example, a=-2 and b=2 is fine, but a=-2 and b=0.5 is not.
+            if (a < 0 && b > Math.Floor(b))
+            {
+                return 0f;
+            }
+
+            return (float)Math.Pow(a, b) * difference * ratio;
+        }
     }
 }
